Saving a triangulation in a Z-north model file changes the caller's data when the save does not go through. The X and Y of the new triangle points are swapped for the save, but they are swapped back only on success. After a failure the caller holds transposed points, and a second attempt would store them the wrong way round. An exception raised during the save itself also leaves the string open for writing. Whatever the outcome, the caller's points should end up as they were passed in and an opened string should be closed again. Successful saves and the reported error must not change.

SaveTriangulation takes a raw pointer and works directly on the caller's memory. When the model file uses a Z-north coordinate system, it walks the new triangle points and exchanges X and Y in place, then opens the string for write, saves, closes, checks the status, and finally exchanges X and Y again. That last loop is what gives the caller its data back, and it is the very last thing in the method, so everything that can fail sits in front of it.

The most obvious way to miss it is the status check. If the save returns anything other than ErrorStatus.Success, a FileException is thrown and the restoring loop never runs. The comment above that loop even says so: the swap is skipped and the points stay swapped. That is an honest description of a defect, not a contract anyone would want. The same thing happens if OpenString throws, or if the native save call or CloseString throws instead of returning normally.

The damage does not stop at one failed call. Take a Z-north file and a single new point with X = 500 and Y = 1200. The present code turns it into X = 1200, Y = 500 before saving. Suppose the save returns a failure status: the exception leaves, and the caller now holds 1200, 500. If the caller clears the cause and tries again, the first loop swaps once more, so the save receives 500, 1200, which is the unconverted order. That attempt can succeed and quietly store a transposed triangulation, after which the closing loop leaves the caller with 1200, 500 again.

With the new flow the same point goes to 1200, 500 for the save and returns to 500, 1200 before the FileException is thrown. A retry then starts from the right values, the save receives 1200, 500 as it should, and the caller ends with 500, 1200. For a file that is not Z-north nothing is swapped in either version, so the point stays at 500, 1200 throughout and only the closing of the string is affected.

The caller side makes this worth fixing here and not there. The terrain converter passes the external handle of its terrain model straight into this method, so the points being rearranged probably belong to a live model that is used for other things afterwards. A caller has no reasonable way of knowing whether a given exception came before or after the swap, so it cannot repair the points itself. Only this method knows.

The second weakness is the open string. CloseString does run before the status is examined, so an ordinary failure status releases the open. But it is a plain statement after the native call, so an exception coming out of that call jumps over it and the string stays open for write. I want the close tied to the open in the same way as the restoring swap is tied to the first swap.

Two nested try/finally blocks express this directly. The first swap happens, then the outer try begins; inside it the string is opened, and an inner try covers only the save, with CloseString in its finally. The outer finally swaps the points back. OpenString stays outside the inner try on purpose: if opening fails there is nothing to close, and calling CloseString then would be a new fault. The status variable is assigned inside the inner try and read after both blocks, which the compiler accepts because that point is reached only when the assignment has completed.

I considered opening the string first and swapping only around the save call, which would nest a little differently. I prefer to keep the present sequence, where the points are still swapped while the string is being closed. I don't know that closing never looks at the triangulation again, and a successful save should go through exactly the same steps in the same order as now. Working on a copy of the points would avoid touching the caller's memory altogether, but the native structure is handed over whole, and duplicating it safely is a much bigger job than this problem deserves.

The two loops are identical apart from their index variable, and I need the same operation in a finally block, so it belongs in one private helper that swaps every new triangle point. Exchanging two values twice gives the starting state, so one helper serves both directions. It keeps the existing pointer expressions as they are, and it still asks for the length on each pass, so the second call goes over whatever the array holds after the save, just as the present second loop does. An empty array simply means no iterations.

The coordinate system is asked for twice today, once before each loop. I read it once into a local and use that for both swaps. The decision to undo has to match the decision to do, and a second query in a finally block would be one more native call made while an exception may already be on its way out. With a local, the pair cannot disagree.

What a caller notices is small. The FileException still carries the same status and still comes after the close; it now also comes after the points are restored. If CloseString itself throws while another exception is in flight, the later one replaces it, which is the usual behaviour of a finally block and which I accept here, since the points are still restored. The method's documentation should state the guarantee, and the comment that admits the skipped swap has to go because it stops being true.

A test should use a Z-north model file and points whose X and Y differ, because equal values would hide the fault. It should force a failing save, check that the exception carries the expected status, and compare the points with their values before the call. Repeating the save after the cause is removed should store the converted order. A successful save and a file that is not Z-north deserve the same comparison, and after a failure it should be possible to open the string for write again.

@@ -46,11 +46,15 @@
         /// Saves the triangulation.
         /// </summary>
         /// <param name="triangulation">A pointer to the triangulation.</param>
+        /// <remarks>
+        /// In a Z-north model file, X and Y of the new triangle points are swapped only while the
+        /// save runs. They are swapped back before this method returns or throws.
+        /// </remarks>
         public unsafe void SaveTriangulation(IntPtr triangulation)
         {
             ae* newTriangles;
 
-            int index1, index2;
+            bool isZNorth;
 
             ErrorStatus status;
 
@@ -61,42 +65,54 @@
             newTriangles = &myTriangulation->newTriangles;
             modelFile = _StringTableRecord()->ModelFile();
 
+            // Read once, so that both swaps below follow the same answer.
+            isZNorth = modelFile->IsZNorthCoordinateSystem();
+
             // In a Z-north model file, X and Y of every new triangle point are swapped in place
             // before saving. The second swap afterward restores the caller's data.
-            if (modelFile->IsZNorthCoordinateSystem())
+            if (isZNorth)
+                SwapNewTrianglePoints(newTriangles);
+
+            try
             {
-                for (index2 = 0; index2 < newTriangles->Length(); index2++)
+                OpenString(ModelObject.OpenStatus.OpenForWrite);
+
+                try
                 {
-                    double tempX = *((double*)newTriangles->GetPointer(index2));
-                    double tempY = *(&((MXTriangle.point*)newTriangles->GetPointer(index2))->Y);
-
-                    *((double*)newTriangles->GetPointer(index2)) = tempY;
-                    *(&((MXTriangle.point*)newTriangles->GetPointer(index2))->Y) = tempX;
+                    status = _StringTableRecord()->SaveTriangulation(myTriangulation);
+                }
+                finally
+                {
+                    CloseString();
                 }
             }
-
-            OpenString(ModelObject.OpenStatus.OpenForWrite);
-
-            status = _StringTableRecord()->SaveTriangulation(myTriangulation);
-
-            CloseString();
+            finally
+            {
+                // Also runs when the open, the save or the close throws, so the caller never
+                // keeps swapped points.
+                if (isZNorth)
+                    SwapNewTrianglePoints(newTriangles);
+            }
 
             // The status is checked only after the string has been closed, so a failed save still
             // releases the open.
             if (status != ErrorStatus.Success)
                 throw new FileException(status);
+        }
 
-            // This swap is skipped when the save throws, which leaves the caller's points swapped.
-            if (modelFile->IsZNorthCoordinateSystem())
+        /// <summary>
+        /// Swaps X and Y of every new triangle point in place. A second call undoes the first.
+        /// </summary>
+        /// <param name="newTriangles">The new triangle points to swap.</param>
+        private static unsafe void SwapNewTrianglePoints(ae* newTriangles)
+        {
+            for (int index = 0; index < newTriangles->Length(); index++)
             {
-                for (index1 = 0; index1 < newTriangles->Length(); index1++)
-                {
-                    double tempX = *((double*)newTriangles->GetPointer(index1));
-                    double tempY = *(&((MXTriangle.point*)newTriangles->GetPointer(index1))->Y);
+                double tempX = *((double*)newTriangles->GetPointer(index));
+                double tempY = *(&((MXTriangle.point*)newTriangles->GetPointer(index))->Y);
 
-                    *((double*)newTriangles->GetPointer(index1)) = tempY;
-                    *(&((MXTriangle.point*)newTriangles->GetPointer(index1))->Y) = tempX;
-                }
+                *((double*)newTriangles->GetPointer(index)) = tempY;
+                *(&((MXTriangle.point*)newTriangles->GetPointer(index))->Y) = tempX;
             }
         }
 
